The server-status tests cover one arrangement only: the server without a folder, the two with folders, and a single context file. Results land in one shared list, so a status check that reports every outcome against one progress step, or finishes one step twice and another never, can still look right. Extend the tests so the unreachable server appears at the start, middle and end of the request, each server is shown to finish its own step exactly once, and contexts survive the failure wherever it falls. Also cover a server offering more than one context. Keep every existing check.

The fixture builds a small folder tree with one server that has a Contexts folder holding Cardiology.ctx, and another server folder without contexts. Port 24700 has no folder at all. That serves one scenario well, but the tree is written inline in the constructor, so a test that wants a second context has to repeat the path and the file content by hand.

The bigger gap is in the recorder. Both SetState and SetError in Step append to the owner's Results, and nothing in that list says which step a result came from. The order of the list is the order of finishing, as the header comment says. A check on positions 1 and 2 therefore shows that certain outcomes happened in a certain sequence, not that each server has a step of its own.

Take a status check that asks for three steps but sends all three outcomes to the first one. With the present recorder, Results holds an error text, "Success" and "Success", exactly what a correct run leaves behind. The other two steps would stay open in the progress display and the test would not object. With a list kept per step, the same run gives sizes of three, zero and zero, and a demand for exactly one result per step fails at the first step.

I want to keep Results as it is, because the current assertions index into it and its finishing order is itself worth checking. Next to it I add ByStep, a list with one inner list per step. The Step constructor registers its own list there, so the position is the order in which steps are asked for, and a step that never finishes is present as an empty list instead of being absent. Having the constructor do this means neither AddNewStep overload has to know about it.

SetState and SetError then share a small Finish method that writes the text to both lists and sets IsFinished. The texts stay what they are: the enum member's name for a state and the "error " prefix for a failure. Existing assertions on Results therefore get the same strings in the same order. I could replace Results with a list of step and text pairs, but that would force the present checks to be rewritten for no gain.

For the position of the failing server, a theory fits better than three copied facts. Each case gives the two server lists as comma-separated strings, since attribute arguments are easiest to read that way, and the index of the step that must fail. With "smapi:24701,down:24700" and "smsync:24702" the index is 1, so the middle step must hold one text starting with "error" and the steps at 0 and 2 must each hold "Success". With "smapi:24701" and "smsync:24702,down:24700" the index is 2, which puts the failure in the second list and at the very end.

The last position matters for the contexts too. A controller that clears its collected contexts when a server fails, instead of keeping them, could pass when the failing server comes first and lose Cardiology when it comes last. Each case therefore also asserts that exactly one context comes back and that it is Cardiology. I expect the controller to keep contexts when a later server fails, but that still has to be confirmed by running the theory.

The second new scenario needs two files on one server. I move the folder and file creation into an AddContext helper that takes the server folder and the context name, and the constructor calls it for Cardiology. The new test calls it again with Radiology. Creating a directory that already exists is harmless in .NET, so the repeated call needs no guard. The constructor comment that promises exactly one context has to say that a test may add more.

For that test the request names only the two servers with folders, so Results must be two times "Success". The names must be Cardiology and Radiology and nothing else. The order in which files are listed from a folder is not something I want to rest on, so I sort the names with an ordinal comparer before comparing. That needs System.Linq. Comparing the whole sorted sequence also catches a duplicate or an unexpected extra context, which two separate lookups would not.

There are arrangements I deliberately leave out. A request in which every server is down would raise the question whether the contexts are empty or null, and these tests give no basis for choosing. The same goes for two servers offering a context of the same name, where merging and repeating are both defensible. Pinning either would be inventing a rule.

One assumption deserves a check when the tests run. Every test instance gets a fresh root and sets the environment variable again, so whatever reads it has to do so per request and not once per process. That is probably the case, but several cases in one class depend on it where a single test does not. The header comment also needs to describe the wider expectations and the second list, otherwise it would describe only half of what Steps records.

@@ -2,14 +2,16 @@
  * Checks that the SpeechMagic functionality controller, given a server-status request, reports one
  * progress result per server and collects the available contexts. The constructor builds a
  * temporary folder tree and points the SPEECHMAGIC_STANDIN_ROOT environment variable at it, and
- * Dispose clears the variable and deletes the tree. The test expects the server with no folder to
- * report an error, the two servers with folders to succeed, and the single .ctx file to come back
- * as one context. The nested Steps class records each finished step in one shared list, in the
- * order the steps finish.
+ * Dispose clears the variable and deletes the tree. The tests expect the server with no folder to
+ * report an error wherever it stands in the request, the two servers with folders to succeed, and
+ * each .ctx file to come back as one context. The nested Steps class records each finished step in
+ * one shared list, in the order the steps finish, and each step's own results in a second list, in
+ * the order the steps were added.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SpeechExec.Recognition.Common.Functionality.SpeechMagic;
 using ValdeZa.SpeechExec.Core.Interfaces;
 using ValdeZa.SpeechExec.Worklist.SR.SpeechMagic;
@@ -30,13 +32,18 @@
             // The variable is process-wide, so any code reading it sees this root until Dispose
             // resets it.
             Environment.SetEnvironmentVariable("SPEECHMAGIC_STANDIN_ROOT", _root);
-            string contexts = Path.Combine(_root, "Servers", "smapi_24701", "Contexts");
+            AddContext("smapi_24701", "Cardiology");
+            // This server has no Contexts folder and 24700 has no folder at all, so exactly one
+            // context is expected unless a test adds more.
+            Directory.CreateDirectory(Path.Combine(_root, "Servers", "smsync_24702"));
+        }
+
+        private void AddContext(string server, string name)
+        {
+            string contexts = Path.Combine(_root, "Servers", server, "Contexts");
             Directory.CreateDirectory(contexts);
-            // The test expects the context name to be this file's name without its extension.
-            File.WriteAllText(Path.Combine(contexts, "Cardiology.ctx"), "language=DE\n");
-            // This server has no Contexts folder and 24700 has no folder at all, so exactly one
-            // context is expected.
-            Directory.CreateDirectory(Path.Combine(_root, "Servers", "smsync_24702"));
+            // The tests expect the context name to be this file's name without its extension.
+            File.WriteAllText(Path.Combine(contexts, name + ".ctx"), "language=DE\n");
         }
 
         public void Dispose()
@@ -66,9 +73,52 @@
             Assert.Equal("Cardiology", context.Name);
         }
 
+        [Theory]
+        [InlineData("down:24700,smapi:24701", "smsync:24702", 0)]
+        [InlineData("smapi:24701,down:24700", "smsync:24702", 1)]
+        [InlineData("smapi:24701", "smsync:24702,down:24700", 2)]
+        public void UnreachableServerFailsOnlyItsOwnStep(string smapiServers, string smsyncServers, int failing)
+        {
+            var progress = new Steps();
+            var args = new GetServersStatusArgs(smapiServers.Split(','), smsyncServers.Split(','), progress);
+
+            SpeechMagicFunctionalityController.I.ExecuteFunctionality(args);
+
+            Assert.Equal(3, progress.ByStep.Count);
+            for (int i = 0; i < progress.ByStep.Count; i++)
+            {
+                string result = Assert.Single(progress.ByStep[i]);
+                if (i == failing)
+                    Assert.StartsWith("error", result);
+                else
+                    Assert.Equal("Success", result);
+            }
+            // The failure must not cost the contexts read from the reachable server.
+            Assert.Equal("Cardiology", Assert.Single(args.AvailableContexts).Name);
+        }
+
+        [Fact]
+        public void EveryContextFileOfAServerIsCollected()
+        {
+            AddContext("smapi_24701", "Radiology");
+            var progress = new Steps();
+            var args = new GetServersStatusArgs(new[] { "smapi:24701" }, new[] { "smsync:24702" }, progress);
+
+            SpeechMagicFunctionalityController.I.ExecuteFunctionality(args);
+
+            Assert.Equal(new[] { "Success", "Success" }, progress.Results);
+            // Sorted, because the order in which the files are listed is not part of the check.
+            var names = args.AvailableContexts.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Cardiology", "Radiology" }, names);
+        }
+
         private sealed class Steps : IStepProgressCallback
         {
             internal readonly List<string> Results = new List<string>();
+            /// <summary>
+            /// One list per added step, which stays empty when the step never finishes.
+            /// </summary>
+            internal readonly List<List<string>> ByStep = new List<List<string>>();
 
             public bool IsCancellationRequested => false;
             public void ThrowIfCancellationRequested() { }
@@ -80,18 +130,25 @@
             private sealed class Step : IStepProgress
             {
                 private readonly Steps _owner;
-                internal Step(Steps owner) { _owner = owner; }
+                private readonly List<string> _own = new List<string>();
+                internal Step(Steps owner) { _owner = owner; owner.ByStep.Add(_own); }
                 public bool IsFinished { get; private set; }
                 public void SetDisplayText(string text) { }
                 /// <summary>
                 /// ToString yields the enum member's name, so a successful step adds "Success".
                 /// </summary>
-                public void SetState(StepState state) { _owner.Results.Add(state.ToString()); IsFinished = true; }
+                public void SetState(StepState state) { Finish(state.ToString()); }
                 public void SetProgress(int progress) { }
                 /// <summary>
-                /// The "error " prefix lets the test match any failure message with StartsWith.
+                /// The "error " prefix lets the tests match any failure message with StartsWith.
                 /// </summary>
-                public void SetError(string error) { _owner.Results.Add("error " + error); IsFinished = true; }
+                public void SetError(string error) { Finish("error " + error); }
+                private void Finish(string result)
+                {
+                    _owner.Results.Add(result);
+                    _own.Add(result);
+                    IsFinished = true;
+                }
                 public void Dispose() { }
             }
         }
